Setting up the Rapix component's properties is needlessly repetitive. Every property description spells out the component type name and gives its localized text key twice, once for the name and once for the description. The editor registrations then repeat the type name inside each key. A slip in any of these strings still compiles, and the parts that really differ are buried in very long lines. Please rework the descriptions and editor registrations so that the type name is stated once and each text key once per property. All registered names, texts, flags, bounds, editors and their order must stay exactly as they are.

The descriptions are seventeen calls to AddPropertyDescription, and each one carries the same baggage. It passes the literal "RapixComponent", then the property name, then a GetPropertyName lookup and a GetPropertyDescription lookup that both take the same "Rapix." key. Only after that comes what distinguishes the property: its flags, and for three of them an integer range. The editor side repeats the type name six more times, inside strings such as "RapixComponent.Channels".

The underlying problem is that facts which must agree are written independently. Within one description, the key for the name and the key for the description are two separate literals, so a copied line with only one of them changed would pair one property's title with another's help text. Between the two classes, the editor key has to start with the same type name the descriptions use, and nothing but careful typing ensures that. The compiler accepts every such mistake, because they are all just strings.

The length of the lines makes this worse. The interesting cases are the ones where the property name and the text key deliberately differ: Channels reads "Rapix.Zones", PropertyDriverOnOff reads "Rapix.DriverOnOff", and StatusEvents reads "Rapix.StatusUpdates". Today those differences sit in the middle of a long line that looks almost identical to its neighbours. Once each call is little more than a property name followed by its text key, they stand out at a glance.

So I want one constant for the type name and a small private method, DescribeRapixProperty, that takes the property name and the text key and does both lookups itself. It needs three forms, because the present calls come in three shapes: nine pass flags only, three pass flags and a range rule, and five pass neither. A matching RegisterEditor in the editor class builds the key from the same constant, a dot and the property name.

It would be tempting to fold the five short calls into the flags form by passing PropertyDescriptionTypes.None. I am not doing that. What AddPropertyDescription assumes when no flags are given is decided in the base class, and it may not be None. Keeping a form that calls the four-argument version means GetStatusAllZones, DriverOnOff, SendResults, StatusEvents and Debug reach exactly the overload they reach now.

I also considered deriving the text key from the property name, since fourteen of the seventeen agree once "Rapix." is put in front. That would save a little more typing, but it would need an exception path for the other three, and it would hide the full key from a text search. Someone starting from "Rapix.Timeout" in the language resources should still find the property that uses it. Writing the complete key once per property removes the duplication that can go wrong and keeps that search working.

For the ranges, I pass the IntegerRangeValidationRule object through the helper instead of two numbers. The bounds then stay as literals in the constructor call, just as they are now, so there is no question of how an int variable would convert to whatever parameter type the constructor has. Timeout and DefaultFadeTime keep 1 and 10, and DaliStateUpdateInterval keeps 0 and 60. The helper is not tied to one pair of bounds either.

Taking Channels as an example, the present line calls AddPropertyDescription with "RapixComponent", "Channels", the two texts found under "Rapix.Zones", and IsReadOnlyString combined with IsContainerForComplexValue. With the new form the call supplies "Channels", "Rapix.Zones" and the same combined flags; the helper adds "RapixComponent" from the constant and looks up the name and then the description under "Rapix.Zones". The base method receives the same five arguments, and the lookups happen in the same order.

On the editor side, Timeout is registered today under the literal "RapixComponent.Timeout" with EditorDescriptorUIntRangeTimeout. The new call passes "Timeout" and the same type, and the key is assembled as "RapixComponent" plus "." plus "Timeout", which is the identical text. The typeof expression remains in this file, so the short name still resolves the way the neighbouring comment explains. The string is now built at run time instead of being a literal, which matters only if the provider compared keys by reference, and that is very unlikely.

The constant has to be reachable from RapixPropertyEditorInfos, so it is internal, while the helpers stay private. The program creates RapixComponentPropertyDescriptions with no arguments and calls the static InitPropertyEditorInfos, and neither of those signatures changes. The order of the calls is also preserved, in case the base class or the provider depends on it, and SortProperties still runs last. I leave the sort entries themselves alone, because they carry neither the type name nor a text key.

The existing comments remain accurate, since they talk about which key a property reads and which editor it gets, not about how the call is written. I add short ones on the constant and the helpers. The one on the description helpers records why the form without flags exists, because otherwise a later tidy-up would probably merge it away and quietly change what those five properties receive.

A test should pin the outcome rather than the helpers. For the descriptions, it is worth checking all seventeen property names with their text, paying particular attention to Channels, PropertyDriverOnOff and StatusEvents, whose keys do not follow the property name, and confirming the bounds on the three ranged settings. For the editors, looking up the six full keys, "RapixComponent.Password" among them, and comparing the descriptor types would catch a missing dot or a wrong name. If the base class exposes what it stored for the flags, the five calls without them deserve a check as well.

@@ -20,6 +20,10 @@
 {
     public class RapixComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        // The component type name used by every description below and, through
+        // RapixPropertyEditorInfos, as the first part of every editor key.
+        internal const string RapixComponentTypeName = "RapixComponent";
+
         public override void InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
@@ -27,37 +31,56 @@
             // The property is named Channels, but its text comes from the "Rapix.Zones" key, and
             // its editor is the zone list descriptor. Channels combines two flags, while
             // Properties and Flags below are only read-only strings.
-            this.AddPropertyDescription("RapixComponent", "Channels", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Rapix.Zones"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Rapix.Zones"), PropertyDescriptionTypes.IsReadOnlyString | PropertyDescriptionTypes.IsContainerForComplexValue);            
-            this.AddPropertyDescription("RapixComponent", "Properties", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Rapix.Properties"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Rapix.Properties"), PropertyDescriptionTypes.IsReadOnlyString);
-            this.AddPropertyDescription("RapixComponent", "Flags", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Rapix.Flags"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Rapix.Flags"), PropertyDescriptionTypes.IsReadOnlyString);
+            this.DescribeRapixProperty("Channels", "Rapix.Zones", PropertyDescriptionTypes.IsReadOnlyString | PropertyDescriptionTypes.IsContainerForComplexValue);
+            this.DescribeRapixProperty("Properties", "Rapix.Properties", PropertyDescriptionTypes.IsReadOnlyString);
+            this.DescribeRapixProperty("Flags", "Rapix.Flags", PropertyDescriptionTypes.IsReadOnlyString);
 
             // PropertyDriverOnOff and the later DriverOnOff both read their name and description
             // from the same "Rapix.DriverOnOff" key. Only PropertyDriverOnOff gets a sort entry.
-            this.AddPropertyDescription("RapixComponent", "PropertyDriverOnOff", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Rapix.DriverOnOff"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Rapix.DriverOnOff"), PropertyDescriptionTypes.None);
+            this.DescribeRapixProperty("PropertyDriverOnOff", "Rapix.DriverOnOff", PropertyDescriptionTypes.None);
 
-            this.AddPropertyDescription("RapixComponent", "Server", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Rapix.Server"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Rapix.Server"), PropertyDescriptionTypes.None);
-            this.AddPropertyDescription("RapixComponent", "User", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Rapix.User"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Rapix.User"), PropertyDescriptionTypes.None);
+            this.DescribeRapixProperty("Server", "Rapix.Server", PropertyDescriptionTypes.None);
+            this.DescribeRapixProperty("User", "Rapix.User", PropertyDescriptionTypes.None);
             // Password gets the password-string editor in RapixPropertyEditorInfos.
-            this.AddPropertyDescription("RapixComponent", "Password", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Rapix.Password"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Rapix.Password"), PropertyDescriptionTypes.None);
+            this.DescribeRapixProperty("Password", "Rapix.Password", PropertyDescriptionTypes.None);
             
             // Timeout and DefaultFadeTime both have bounds of 1 and 10, and each also gets a
             // dedicated unsigned-range editor. DaliStateUpdateInterval allows 0 through 60 and has
             // no custom editor.
-            this.AddPropertyDescription("RapixComponent", "Timeout", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Rapix.Timeout"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Rapix.Timeout"), PropertyDescriptionTypes.None, new IntegerRangeValidationRule(1, 10));
-            this.AddPropertyDescription("RapixComponent", "DaliStateUpdateInterval", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Rapix.DaliStateUpdateInterval"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Rapix.DaliStateUpdateInterval"), PropertyDescriptionTypes.None, new IntegerRangeValidationRule(0, 60));
-            this.AddPropertyDescription("RapixComponent", "DefaultFadeTime", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Rapix.DefaultFadeTime"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Rapix.DefaultFadeTime"), PropertyDescriptionTypes.None, new IntegerRangeValidationRule(1, 10));
+            this.DescribeRapixProperty("Timeout", "Rapix.Timeout", PropertyDescriptionTypes.None, new IntegerRangeValidationRule(1, 10));
+            this.DescribeRapixProperty("DaliStateUpdateInterval", "Rapix.DaliStateUpdateInterval", PropertyDescriptionTypes.None, new IntegerRangeValidationRule(0, 60));
+            this.DescribeRapixProperty("DefaultFadeTime", "Rapix.DefaultFadeTime", PropertyDescriptionTypes.None, new IntegerRangeValidationRule(1, 10));
             
-            this.AddPropertyDescription("RapixComponent", "SendFadeTimeAtStartup", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Rapix.SendFadeTimeAtStartup"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Rapix.SendFadeTimeAtStartup"), PropertyDescriptionTypes.None);            
-            this.AddPropertyDescription("RapixComponent", "ConnectionState", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Rapix.ConnectionState"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Rapix.ConnectionState"), PropertyDescriptionTypes.None);            
-            this.AddPropertyDescription("RapixComponent", "GetStatusAllZones", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Rapix.GetStatusAllZones"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Rapix.GetStatusAllZones"));
-            this.AddPropertyDescription("RapixComponent", "DriverOnOff", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Rapix.DriverOnOff"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Rapix.DriverOnOff"));
-            this.AddPropertyDescription("RapixComponent", "SendResults", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Rapix.SendResults"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Rapix.SendResults"));
+            this.DescribeRapixProperty("SendFadeTimeAtStartup", "Rapix.SendFadeTimeAtStartup", PropertyDescriptionTypes.None);
+            this.DescribeRapixProperty("ConnectionState", "Rapix.ConnectionState", PropertyDescriptionTypes.None);
+            this.DescribeRapixProperty("GetStatusAllZones", "Rapix.GetStatusAllZones");
+            this.DescribeRapixProperty("DriverOnOff", "Rapix.DriverOnOff");
+            this.DescribeRapixProperty("SendResults", "Rapix.SendResults");
             // StatusEvents takes its text from the "Rapix.StatusUpdates" key.
-            this.AddPropertyDescription("RapixComponent", "StatusEvents", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Rapix.StatusUpdates"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Rapix.StatusUpdates"));
-            this.AddPropertyDescription("RapixComponent", "Debug", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Rapix.Debug"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Rapix.Debug"));
+            this.DescribeRapixProperty("StatusEvents", "Rapix.StatusUpdates");
+            this.DescribeRapixProperty("Debug", "Rapix.Debug");
 
             this.SortProperties();
         }
+
+        // Each form reads the localized name and description from the one text key. The form
+        // without description types leaves that choice to the base class, so it is not the same
+        // as passing PropertyDescriptionTypes.None.
+        private void DescribeRapixProperty(string propertyName, string textKey)
+        {
+            this.AddPropertyDescription(RapixComponentTypeName, propertyName, DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName(textKey), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription(textKey));
+        }
+
+        private void DescribeRapixProperty(string propertyName, string textKey, PropertyDescriptionTypes types)
+        {
+            this.AddPropertyDescription(RapixComponentTypeName, propertyName, DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName(textKey), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription(textKey), types);
+        }
+
+        private void DescribeRapixProperty(string propertyName, string textKey, PropertyDescriptionTypes types, IntegerRangeValidationRule range)
+        {
+            this.AddPropertyDescription(RapixComponentTypeName, propertyName, DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName(textKey), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription(textKey), types, range);
+        }
+
         private void SortProperties()
         {
             // After the basic properties, eleven settings entries follow. They start with the
@@ -92,14 +115,20 @@
         /// </summary>
         public static void InitPropertyEditorInfos()
         {
-            EditorsProvider.Singleton.RegisterEditorDescriptor("RapixComponent.Channels", typeof(RapixZoneListEditorDescriptor));
-            EditorsProvider.Singleton.RegisterEditorDescriptor("RapixComponent.Properties", typeof(RapixPropertyListEditorDescriptor));
-            EditorsProvider.Singleton.RegisterEditorDescriptor("RapixComponent.Flags", typeof(RapixFlagListEditorDescriptor));
-            EditorsProvider.Singleton.RegisterEditorDescriptor("RapixComponent.Password", typeof(EditorDescriptorPasswordString));
+            RegisterEditor("Channels", typeof(RapixZoneListEditorDescriptor));
+            RegisterEditor("Properties", typeof(RapixPropertyListEditorDescriptor));
+            RegisterEditor("Flags", typeof(RapixFlagListEditorDescriptor));
+            RegisterEditor("Password", typeof(EditorDescriptorPasswordString));
             // EditorDescriptorUIntRangeTimeout is resolved through the alias at the top, so the
             // Rapix version is the one registered.
-            EditorsProvider.Singleton.RegisterEditorDescriptor("RapixComponent.Timeout", typeof(EditorDescriptorUIntRangeTimeout));
-            EditorsProvider.Singleton.RegisterEditorDescriptor("RapixComponent.DefaultFadeTime", typeof(EditorDescriptorUIntRangeDefaultFadeTime));
+            RegisterEditor("Timeout", typeof(EditorDescriptorUIntRangeTimeout));
+            RegisterEditor("DefaultFadeTime", typeof(EditorDescriptorUIntRangeDefaultFadeTime));
+        }
+
+        // Builds the "RapixComponent.Property" key from the type name the descriptions use.
+        private static void RegisterEditor(string propertyName, Type editorDescriptorType)
+        {
+            EditorsProvider.Singleton.RegisterEditorDescriptor(RapixComponentPropertyDescriptions.RapixComponentTypeName + "." + propertyName, editorDescriptorType);
 
             
         }
